The invoice print data identifies a document by one number only. An invoice that came from a proposal gives no trace of that proposal, the declared ProposalNumber and InvoiceNumber columns stay empty, and a report can only tell proposal from invoice by comparing Danish label text. Reports should get both numbers, a proposal reference on invoices that have one, and a clear proposal/invoice indication. Existing labels and columns must stay as they are.

The Invoice table declares ProposalNumber and InvoiceNumber next to InvoiceOrProporsalNumber, but the code that looks at InvoiceStatus uses it only to choose labels and pick one of the two numbers for the document. With status 100 or 200 the proposal number wins, and with any other status the invoice number does. The number that loses is dropped, although the invoice object carries both. The status itself is not passed on either, so a report that wants a different layout for proposals has to compare the label with "Tilbudsnummer", which breaks as soon as someone rewords it.

I want to store both numbers in the columns that already exist for them, whatever the status, and keep the choice of the main number as it is. On top of that I add a boolean IsProposal and a pair of string cells, LabelProposalReference and ProposalReference, which are filled only for an invoice with a proposal number. A report could work out the reference from ProposalNumber and the flag by itself, but this class already prepares label and value pairs for the template, so having the pair ready fits how it works. Widening InvoiceOrProporsalNumber to hold both numbers would change what current reports print, so I leave it alone.

Take status 300 with proposal number 1041 and invoice number 2207. Today the label is "Fakturanummer", the main number is 2207, and 1041 appears nowhere. With the new lines the main label and number are the same, ProposalNumber holds "1041", InvoiceNumber holds "2207", IsProposal is false, and the reference pair reads "Tilbudsnummer" and "1041". Take status 100 with proposal number 1041 and no invoice number. The main label is still "Tilbudsnummer", IsProposal is true, and both reference cells are empty strings, so the proposal does not refer to itself.

A missing number is the edge case to handle. A null stored in a string column leaves the cell null, and reading that cell back with ToString gives an empty string, so an invoice without a proposal gets an empty label as well as an empty reference. Reading the reference from the row also means the code does not depend on whether the property is a string or a number. If the invoice object uses 0 for an unset proposal number, the reference would show "0"; that still has to be checked. The new columns go after InvoiceRate, so no existing column changes position. TMCrystalReportsPrinter calls CreateAndPopulateDataSet with the same three arguments and needs no change. A template that already places ProposalNumber or InvoiceNumber would begin to show values there, which is the intent.

A test should pin down four cases: status 100 and status 200 both give IsProposal true with empty reference cells, another status with a proposal number gives the filled pair, and another status without one gives an empty pair. Each case should also check that the main label is unchanged.

@@ -22,6 +22,8 @@
             // setPrimaryKey adds InvoiceId first, so it is column 0, and as a primary key column
             // it does not accept null.
             invoiceTable = DataSetGeneratorHelper.setPrimaryKey(invoiceTable, "InvoiceId", typeof(int));
+            // ProposalNumber and InvoiceNumber are filled for every status, while
+            // InvoiceOrProporsalNumber holds only the one that matches the document.
             invoiceTable.Columns.Add("ProposalNumber", typeof(string));
             invoiceTable.Columns.Add("InvoiceNumber", typeof(string));
             invoiceTable.Columns.Add("LabelInvoiceProposalNumber", typeof(string));
@@ -57,6 +59,12 @@
             invoiceTable.Columns.Add("ClinicId", typeof(int));
             invoiceTable.Columns.Add("PtUdlagt", typeof(double));
             invoiceTable.Columns.Add("InvoiceRate", typeof(string));
+            // Added last so the columns above keep their positions. IsProposal tells the two kinds
+            // of document apart without comparing label texts, and the reference pair names the
+            // proposal that an invoice came from.
+            invoiceTable.Columns.Add("IsProposal", typeof(bool));
+            invoiceTable.Columns.Add("LabelProposalReference", typeof(string));
+            invoiceTable.Columns.Add("ProposalReference", typeof(string));
             System.Data.DataTable invoiceItemTable = new System.Data.DataTable("InvoiceItem");
             // Column order is relied on below: ItemId 0, ProductId 1, Amount 2, Description 3,
             // ToothLocation 4, CalcGrantFromTCard 5, LabExpenses 6, PublicInsShare 7, DanmarkShare
@@ -170,10 +178,25 @@
                 // ClinicId is nullable and must have a value here; .Value on an empty one throws.
                 invoiceRow["ClinicId"] = InvoiceObj.ClinicId.Value;
 
-                // Status 100 or 200 gets the proposal labels and ProposalNumber. Any other status
-                // gets the invoice labels and InvoiceNumber.
-                if (InvoiceObj.InvoiceStatus == 100
-                    || InvoiceObj.InvoiceStatus == 200)
+                // Both numbers are stored whatever the status. A missing number leaves its cell
+                // null.
+                invoiceRow["ProposalNumber"] = InvoiceObj.ProposalNumber;
+                invoiceRow["InvoiceNumber"] = InvoiceObj.InvoiceNumber;
+
+                // Status 100 or 200 is a proposal. Any other status is an invoice.
+                bool isProposal = InvoiceObj.InvoiceStatus == 100
+                    || InvoiceObj.InvoiceStatus == 200;
+                invoiceRow["IsProposal"] = isProposal;
+
+                // Only an invoice with a proposal number refers back to a proposal. In all other
+                // cases both cells are empty strings, so a report can leave the line out.
+                string proposalReference = isProposal ? "" : invoiceRow["ProposalNumber"].ToString();
+                invoiceRow["LabelProposalReference"] = proposalReference != "" ? "Tilbudsnummer" : "";
+                invoiceRow["ProposalReference"] = proposalReference;
+
+                // A proposal gets the proposal labels and ProposalNumber. An invoice gets the
+                // invoice labels and InvoiceNumber.
+                if (isProposal)
                 {
                     invoiceRow["LabelInvoiceProposalNumber"] = "Tilbudsnummer";
                     invoiceRow["LabelInvoiceProposalDate"] = "Tilbudsdato";
